The glyph buttons store a click command, its parameter and target, but the control never runs them. Whether a click does anything depends entirely on each template wiring the command itself. A template that draws only a glyph and a border cannot react to a click or to the keyboard, and code cannot subscribe to a click on the control. The button should behave like a button on its own. A mouse click released over it, or Enter or Space while it has focus, should raise a bubbling click event and then run the command when it can execute. A template element that already handles the input must still win, so nothing runs twice.

Today the base control is purely a bag of dependency properties. ClickCommand, ClickCommandParameter and ClickCommandTarget are registered and wrapped, and the comment above them says plainly that nothing in the class executes the command or checks CanExecute. The header comment repeats that no code here handles input or runs a command. So a click on a CustomGlyphButton does something only if the default template puts a command-aware element inside and binds it to ClickCommand. The class also exposes no click event, so code-behind has nothing to hook.

The cause is structural rather than a bug in one line. The control derives from Control and not from ButtonBase, so it inherits none of the press, capture and keyboard logic a button normally has. I want the control to own that behaviour once, so every template and every subclass gets it. The captioned button, the mouse-hover variant deriving from CustomGlyphButton and the split button deriving from CustomGlyphButtonWithText all inherit whatever I put in the base.

One option the code suggests is to switch the base class to Button and map ClickCommand onto Command. That would change the type hierarchy the subclasses rely on and the default style key the static constructors set up, and it would bring in Content and other members that no template expects. Instead I keep Control and add a small, button-like state machine in the base. A left press captures the mouse and marks the event handled. A left release while captured releases the capture and counts as a click only if the pointer is still inside the control's ActualWidth and ActualHeight. Enter or Space in OnKeyDown also counts as a click. All three paths end in a protected virtual OnClick, so a subclass can refine it.

OnClick first raises a new bubbling routed event, ClickEvent, with a CLR Click wrapper, and then runs the command. The ClickEvent field follows the file's existing style of non-readonly public static fields. For a plain ICommand it calls CanExecute with ClickCommandParameter and executes only on true. For a RoutedCommand it uses the overloads that take a target. ClickCommandTarget is typed object, so I use it only when it is an IInputElement and otherwise fall back to the control itself. A null ClickCommand still raises the event and then does nothing else.

The main hazard is double execution. Templates probably already bind an inner element to ClickCommand in some places, and such an element marks its mouse and key events handled. I therefore bail out in OnMouseLeftButtonDown and OnKeyDown when e.Handled is already true. Because the press was never captured by this control, OnMouseLeftButtonUp returns at once when IsMouseCaptured is false. A click that an inner element consumed therefore never reaches OnClick here, and templates that work today keep working with exactly one execution. That the inner elements really mark the events handled still has to be checked against the templates, but it is the normal behaviour of WPF buttons.

Here are two example inputs on a 32 by 32 glyph button whose template has no command-aware element, with a ClickCommand whose CanExecute returns true. Press and release at (10, 12). Today nothing happens: no event and no command. With the new code the release finds the control captured, sees 0 ≤ 10 ≤ 32 and 0 ≤ 12 ≤ 32, raises Click and executes the command once. Press at (10, 12) and release at (40, 12). With the new code 40 exceeds ActualWidth, so the capture is released and nothing fires, which is how a regular button cancels a dragged-off press. With the control focused, pressing Space today does nothing, and with the new code it raises Click and runs the command.

Some edge cases are worth noting. A disabled control normally receives no input at all, but the IsEnabled check in the press and key paths keeps the intent explicit. Keys other than Enter and Space fall through untouched, so navigation keys still reach whatever handles them. I call the base overrides first in each method so existing class behaviour, including anything a subclass layers on, still runs. I do not take focus on press. That would change where focus lands in existing layouts, and the task does not ask for it.

Two comments become false and must be mended. The header's claim that no code handles input or runs a command now needs to describe the click paths and the deference to template elements. The summary above ClickCommandProperty has to say when the command runs and how the target is chosen for routed commands. Nothing in CustomGlyphButtonWithText needs to change, since it inherits the new behaviour through its base.

A test should pin down several things. A press and release inside the bounds raises Click exactly once and executes the command once. A release outside the bounds does neither. CanExecute returning false suppresses Execute but still raises Click. A RoutedCommand receives ClickCommandTarget when that is an IInputElement and the control otherwise. A press already marked handled by a child produces no Click at all.

@@ -1,8 +1,10 @@
 /*
  * Defines two lookless WPF controls whose look comes entirely from a default style: a glyph button
  * and a subclass that adds a caption. Each value sits in a registered dependency property with a
- * plain CLR wrapper, so XAML can bind or style it. No code here draws, handles input or runs a
- * command. Each class's static constructor points the default style key at its own type, so the
+ * plain CLR wrapper, so XAML can bind or style it. No code here draws. A left click released over
+ * the control, or Enter or Space while it has keyboard focus, raises Click and then runs
+ * ClickCommand, unless an element inside the template has already handled that input. Each
+ * class's static constructor points the default style key at its own type, so the
  * subclass gets its own template rather than the base one.
  */
 using System.Windows;
@@ -29,8 +31,9 @@
         public static DependencyProperty GlyphBorderThicknessProperty = DependencyProperty.Register(nameof(GlyphBorderThickness), typeof(Thickness), typeof(CustomGlyphButton));
 
         /// <summary>
-        /// The command, its parameter and its target are only stored. Nothing in this class
-        /// executes the command or checks CanExecute, so the template decides when it runs.
+        /// The command runs when the control is clicked (see OnClick), only if CanExecute returns
+        /// true for ClickCommandParameter. A RoutedCommand is executed against ClickCommandTarget
+        /// when that is an IInputElement, otherwise against the control itself.
         /// </summary>
         public static DependencyProperty ClickCommandProperty = DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand), typeof(CustomGlyphButton));
         public static DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register(nameof(ClickCommandParameter), typeof(object), typeof(CustomGlyphButton));
@@ -40,6 +43,11 @@
         /// string property and setting it does not set the framework tooltip.
         /// </summary>
         public static DependencyProperty TooltipProperty = DependencyProperty.Register(nameof(Tooltip), typeof(string), typeof(CustomGlyphButton));
+
+        /// <summary>
+        /// Bubbling event raised on every click, before ClickCommand runs.
+        /// </summary>
+        public static RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomGlyphButton));
 
         static CustomGlyphButton()
         {
@@ -58,6 +66,69 @@
         public object ClickCommandParameter { get { return GetValue(ClickCommandParameterProperty); } set { SetValue(ClickCommandParameterProperty, value); } }
         public object ClickCommandTarget { get { return GetValue(ClickCommandTargetProperty); } set { SetValue(ClickCommandTargetProperty, value); } }
         public string Tooltip { get { return (string)GetValue(TooltipProperty); } set { SetValue(TooltipProperty, value); } }
+
+        public event RoutedEventHandler Click { add { AddHandler(ClickEvent, value); } remove { RemoveHandler(ClickEvent, value); } }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A template element that already handled the press keeps the click to itself,
+            // so a command bound inside the template never runs twice.
+            if (e.Handled || !IsEnabled)
+            {
+                return;
+            }
+            CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+            {
+                return;
+            }
+            ReleaseMouseCapture();
+            e.Handled = true;
+            // Releasing outside the control cancels the click, as with a regular button.
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight)
+            {
+                OnClick();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsEnabled || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            OnClick();
+        }
+
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            ICommand command = ClickCommand;
+            object parameter = ClickCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = ClickCommandTarget as IInputElement ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 
     /// <summary>
